GetShippingPackingList returns a page of orders without working out how many SKUs are fully stocked, so a screen needing that figure has to call SetAllPackingSkuCount afterwards. Even then, an order with no finished SKU keeps whatever COMPLETED_SKU_COUNT it already held, so "none finished" cannot be told from "not worked out".

Please offer a single call, GetShippingPackingListWithSkuCount, which takes the same search parameters and returns the same page with the count settled on every row, zero where no SKU is finished. The two existing calls must keep their signatures and behave exactly as they do today.

The packing list and its stocked SKU count are two separate steps today. GetShippingPackingList runs the paged view query, maps the rows to ShippingOrderQueryDTO and returns them straight after the mapping. SetAllPackingSkuCount takes such rows, collects their order ids, asks GetAllPackingSkuCount for a dictionary of counts and writes the values back. Nothing joins the two, so every consumer that wants the figure has to know about the second step and perform it.

The second step also has a gap. If the dictionary comes back empty, the method returns before touching any row. If it has entries, only rows whose SHIPPING_ORDER_ID is a key are written, and the rest stay as they were. The comments there state this openly, so it is deliberate, and a caller may rely on it. For a page meant for display it is the wrong answer, though: a row without an entry has no finished SKU, and the natural number for that is zero.

Take a page with orders S1 and S2, where the dictionary holds only S1 with 2. If S2 arrives carrying 5, the present loop sets S1 to 2 and leaves S2 at 5. If S2 arrives carrying nothing, it still carries nothing afterwards. With the new call, S1 gets 2 and S2 gets 0 in both cases. If neither order has an entry, the present method leaves at the empty check and both rows stay untouched, while the new call carries on into the loop and gives both 0.

The simplest route would be an optional boolean on GetShippingPackingList or on SetAllPackingSkuCount. I decide against it because both are public, and methods of this service are also reached by posting to a path made of the service and method name, as happens with ScanAndSealingPacking. I would have to check how that dispatch binds arguments before trusting an extra defaulted parameter. A new method with its own name leaves both signatures alone, and it avoids an overload that a lookup by name might find ambiguous.

So the filling logic moves into a private FillPackingSkuCount with a zeroWhenNone flag. SetAllPackingSkuCount becomes a thin call passing false, which keeps the early return on an empty dictionary and leaves rows without an entry unwritten. GetShippingPackingListWithSkuCount fetches the page through GetShippingPackingList and fills it with true. Filter, sort and paging therefore come from the same place, and the two lists cannot drift apart in which rows they show.

Two conditions have to move together. The early return must apply only when zeros are not wanted, otherwise a page on which nothing is finished, the very case that matters most, would come back unfilled. The loop then needs a second branch that writes 0 when the key is missing and the flag is set. Changing only the loop would look right on mixed pages and fail on pages with no finished SKU at all. The literal 0 suits the property, since it already accepts the decimal values from the dictionary.

I could instead have the counting method store zeros itself, but then SetAllPackingSkuCount would start overwriting rows it leaves alone today, which changes results for existing callers. An empty page needs nothing new: the guard at the top of the fill returns for null or empty data, so an empty list comes back as it is and no count query runs. The new call costs the counting work on top of the page query, which is why the plain list stays available for consumers that do not need the figure. The header comment should mention the combined call, and the comments on the early return and the loop have to say that they now depend on the flag.

Tests should pin down a mixed page, where one order gets its count and the other gets 0, and a page with no counts at all, where every row reads 0. They should also run SetAllPackingSkuCount on rows with a preset value and confirm that rows without an entry keep it, in both the mixed and the empty case. A last check is that both list calls return the same orders in the same sequence for the same search, provided the sort settles the order.

@@ -2,7 +2,8 @@
  * Validation helpers for picking, lot dates and putaway sit alongside a paged shipping packing
  * list query and a per-order count of fully stocked SKUs. GetShippingPackingList builds one page
  * of ShippingOrderQueryDTO rows from a formatted SQL view query. SetAllPackingSkuCount can then
- * fill COMPLETED_SKU_COUNT on such rows using GetAllPackingSkuCount. CheckPutawayCompleted relies
+ * fill COMPLETED_SKU_COUNT on such rows using GetAllPackingSkuCount, and
+ * GetShippingPackingListWithSkuCount does both steps in one call. CheckPutawayCompleted relies
  * on GetPutawayTask to look up task lines assigned to the logged-in user.
  */
 using SCM.WMS7.DTO.Enum;
@@ -137,6 +138,16 @@
         /// <param name="data"></param>
         public void SetAllPackingSkuCount(List<ShippingOrderQueryDTO> data)
         {
+            FillPackingSkuCount(data, false);
+        }
+
+        /// <summary>
+        /// 设置装箱单商品清单的总配货数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="zeroWhenNone">true:没有配货完成SKU的出货单置为0;false:保留原值</param>
+        private void FillPackingSkuCount(List<ShippingOrderQueryDTO> data, bool zeroWhenNone)
+        {
             if (data == null || data.Count == 0)
             {
                 return;
@@ -144,18 +155,24 @@
             var shippingOrderIds = data.Select(n => n.SHIPPING_ORDER_ID).ToList();
 
             var allShippingPackingDict = GetAllPackingSkuCount(shippingOrderIds);
-            // With no counts found, every row keeps its existing COMPLETED_SKU_COUNT.
-            if (allShippingPackingDict.Count == 0)
+            // With no counts found, every row keeps its existing COMPLETED_SKU_COUNT unless zeros
+            // are wanted.
+            if (allShippingPackingDict.Count == 0 && !zeroWhenNone)
             {
                 return;
             }
 
             foreach (var shippingOrder in data)
             {
-                // Orders missing from the dictionary are left unchanged rather than set to zero.
+                // Orders missing from the dictionary have no completed SKU. They are set to zero
+                // only when zeroWhenNone is true and are left unchanged otherwise.
                 if (allShippingPackingDict.ContainsKey(shippingOrder.SHIPPING_ORDER_ID))
                 {
                     shippingOrder.COMPLETED_SKU_COUNT = allShippingPackingDict[shippingOrder.SHIPPING_ORDER_ID];
+                }
+                else if (zeroWhenNone)
+                {
+                    shippingOrder.COMPLETED_SKU_COUNT = 0;
                 }
             }
         }
@@ -181,6 +198,21 @@
             // size; page 3 with size 20 gives an offset of 40.
             List<v_shipping_list> _Data = repo.SqlQuery<v_shipping_list>(string.Format(VALVATRASql.VALVATRA_SHIPPING_PACKING_LIST, whereStr, orderBy, (search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize, search.PageInfo.PageSize));
             var data = WmsAutoMapper.Mapper.Map<List<ShippingOrderQueryDTO>>(_Data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// 获取一页出货装箱单，并设置每张出货单的总配货数
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public List<ShippingOrderQueryDTO> GetShippingPackingListWithSkuCount(SearchParameters search)
+        {
+            // Filter, sort and paging are those of GetShippingPackingList.
+            var data = GetShippingPackingList(search);
+            // Every row of the page gets a count, zero when the order has no completed SKU.
+            FillPackingSkuCount(data, true);
 
             return data;
         }
